When a match ends, the GameOver panel stays on screen and the board freezes. The only ways out are leaving for the level select or quitting the app, so a player who wants a rematch has to reload the scene. I want the finished match to be restartable in place, either by clicking the GameOver panel or by pressing Return.

A restart should clear the scores and the board, go back to round 1 with the player opening, and hide the panel. A later win must show the normal win screen, not the lost or draw background left over from the previous match.

Today every ending of a match goes through gameOver. A third round win for either side, or the end of round 5, shows the GameOver object. The three-win branches clear both turn flags. Nothing in the class ever brings the board back from that state. ResetBoard is only reached through the resetting flag, and gameOver only sets that flag in its last branch, for rounds that do not decide the match. In ButtonClick, a click on anything that is not the sound button, the exit button or a box simply plays buttonSound. Update only knows Escape, which loads levelSelect. Once the panel is up, the scene is a dead end.

What a rematch has to undo is spread over several fields. score holds the round wins, and the four score TextMesh objects show them as strokes. playerScoreTxt and aiScoreTxt hold the final tally, which gameOver fills in, and RoundTxt is cleared to an empty string. gameCounter sits at the round where the match ended. fullBoxNo, the three per-box arrays and the box textures still describe the last board. That board may carry the enlarged blue marks of a winning line. is_player_first and the two texture names are whatever ResetBoard last left them. The GameOver material may also have been switched to "You Lost_bg" or "Draw_bg". When the player wins, gameOver leaves the scene texture alone and just shows the panel. So if a lost match is followed by a won one in the same scene, the win would display the lost background unless the original texture is kept somewhere.

I want one place that puts all of that back, a RestartMatch method. It should only be reachable while the match is decided, so I need a flag that says so. I considered working it out on the spot from score and gameCounter. But gameCounter == 5 is also true during the whole of round 5, not just after it, so that test would let a click restart a match still in progress. A match_over field that gameOver sets is exact. gameOver has exactly three endings: score[0] == 3, score[1] == 3, and gameCounter == 5, whose three sub-branches all call Show("GameOver"). So a single assignment just before that chain, match_over = score[0] == 3 || score[1] == 3 || gameCounter == 5, is true precisely when the panel is about to appear. On an ordinary round it stays false and the resetting path runs as before.

For the original texture, Start reads GameObject.Find("GameOver").renderer.material.mainTexture into a new gameOverTex field. That happens before any round can change it, and RestartMatch writes it back. This keeps the existing remark in gameOver true: a player win still shows the scene texture, now in every match and not only the first. Hiding the panel goes through the existing Hide helper, which sets y back to 0. Nothing calls Hide today, so the panel probably starts at that rotation in the scene and Show turns it to -180.

Clearing the board is already written out twice in ResetBoard, once per branch, with identical loops. These reset the texture to "X k O/empty", the offset to 0,0 and the scale to 1,1, and clear all three flag arrays. RestartMatch needs the same loop a third time. So I move it into a ClearBoard method and call it from both ResetBoard branches and from RestartMatch. ResetBoard behaves exactly as before. The branch that hands the opening to the AI still clears the board before it sets is_AI_turn and stamps time_delay. The other branch still clears before it gives the player the turn.

The rest of RestartMatch mirrors how a fresh scene starts. Start sets score to zeros, writes "-" into scorePlayer, scoreCPU, scorePlayer2 and scoreCPU2, empties playerScoreTxt and aiScoreTxt, zeroes both delays and gives the player tex_o. The field initialisers give is_player_turn = true, is_player_first = true and gameCounter = 1. RestartMatch sets all of these explicitly. It also clears resetting, player_won, ai_won and fullBoxNo, and sets is_AI_turn to false. RoundTxt gets "Round " + gameCounter, the same form ResetBoard uses, so it reads "Round 1". I deliberately leave ai_difficulty alone. Start rolls it once, and a rematch against the same opponent seems the natural reading of "play again". Re-rolling would also hide from the player that the opponent changed.

The triggers are a click on GameOver and the Return key. ButtonClick is probably sent to this object by whatever handles touches and clicks on named scene objects, the same way box clicks arrive. So a branch for senderName == "GameOver" fits the existing dispatch. That branch still plays buttonSound, just as the final else does today, so a click on the panel sounds the same whether or not a restart follows. It calls RestartMatch only when match_over is set. The Return key sits in Update next to the Escape check and uses GetKeyDown, so a held key restarts once rather than every frame. Escape keeps priority because its block returns first.

I checked the interplay with Update's automatic draw detection. It fires when fullBoxNo == 9, neither won flag is set, resetting is false and gameCounter < 5. A match that ended on a third win always has one won flag set. A match that ended in round 5 has gameCounter == 5. So a decided match never triggers it. After a restart, fullBoxNo is 0 and both flags are false, so the check starts clean. The AI's delayed move cannot fire into the new match either: every ending leaves is_AI_turn false, and RestartMatch sets it false again. The reset timer is harmless as well, because resetting is cleared.

Here is a concrete run. The AI wins rounds 1, 2 and 4, and the player wins round 3. Today, after round 4, score is {1, 3}. gameOver loads "You Lost_bg", shows the panel and shows "I" and "III" in the tally texts, and clicking the panel only plays a sound. With the change, the same click sets score to {0, 0}, puts "-" in all four score texts and "Round 1" in RoundTxt, and empties the board. The GameOver texture goes back to the scene one and the panel is hidden, with the player to move as tex_o. If the player then wins three rounds straight, gameOver takes the score[0] == 3 branch and shows the panel with the scene texture rather than "You Lost_bg".

Second case: a click on GameOver in the middle of round 2. match_over is false, so the click plays buttonSound and changes nothing, which is identical to today.

Callers that create the controller through controller<ClassicController>() are unaffected. Every existing method keeps its name and its current behaviour for the inputs it gets now. The only new reactions are to a GameOver click and to Return, and both are inert until the match is over.

A test should drive a match to score[1] == 3 through ButtonClick box clicks and the AI's turns. It should then call ButtonClick("GameOver") and check that the score texts read "-", RoundTxt reads "Round 1", every box flag is cleared and a box click is accepted again. It should also check that ButtonClick("GameOver") during an unfinished match leaves the board and scores untouched. A third case worth pinning is a loss followed by a restart and a player win, asserting that the GameOver texture equals the one captured at Start.

@@ -62,6 +62,17 @@
 	private int ai_difficulty;
 	
 	/// <summary>
+	/// Set by gameOver once the match is decided; while set, a click on GameOver or the Return key
+	/// starts a new match through RestartMatch.
+	/// </summary>
+	private bool match_over;
+	
+	/// <summary>
+	/// GameOver's scene texture, kept so that a new match can undo the lost and drawn backgrounds.
+	/// </summary>
+	private Texture gameOverTex;
+	
+	/// <summary>
 	/// Show sets y to -180 instead; eulerAngles returns a copy, so it is edited and written back,
 	/// which keeps x and z.
 	/// </summary>
@@ -111,6 +122,8 @@
 		GameObject.Find("playerScoreTxt").GetComponent<TextMesh>().text = string.Empty;
 		GameObject.Find("aiScoreTxt").GetComponent<TextMesh>().text = string.Empty;
 		
+		gameOverTex = GameObject.Find("GameOver").renderer.material.mainTexture;
+		
 		time_delay = 0;
 		reset_delay = 0;
 		
@@ -131,6 +144,11 @@
 	void Update() {
 		if (Input.GetKey(KeyCode.Escape)) {
 			Application.LoadLevel("levelSelect");
+			return;
+		}
+		
+		if(match_over && Input.GetKeyDown(KeyCode.Return)){
+			RestartMatch();
 			return;
 		}
 		
@@ -185,7 +203,9 @@
 		}
 		
 		// Three round wins end the match before round 5; clearing both turn flags stops clicks and
-		// AI moves. The player's win keeps GameOver's scene texture.
+		// AI moves. The player's win keeps GameOver's scene texture. Each of the three endings below
+		// sets match_over, so a click on GameOver or the Return key can start a new match.
+		match_over = score[0] == 3 || score[1] == 3 || gameCounter == 5;
 		if(score[0] == 3){
 			is_AI_turn = false;
 			is_player_turn = false;
@@ -241,14 +261,7 @@
 			is_player_first = false;
 			player_tex = tex_x;
 			ai_tex = tex_o;
-			for(int i = 0; i < is_box_full.Length; i++){
-				GameObject.Find("Box " + i).renderer.material.mainTexture = (Texture)Resources.Load("X k O/empty"); 
-				GameObject.Find("Box " + i).renderer.material.mainTextureOffset = new Vector2(0, 0); 
-				GameObject.Find("Box " + i).renderer.material.mainTextureScale = new Vector2(1, 1);
-				is_box_full[i] = false;
-				player_box[i] = false;
-				ai_box[i] = false;
-			}
+			ClearBoard();
 			is_AI_turn = true;
 			time_delay = Time.time;
 		}else{
@@ -258,14 +271,7 @@
 			player_tex = tex_o;
 			ai_tex = tex_x;
 			
-			for(int i = 0; i < is_box_full.Length; i++){
-				GameObject.Find("Box " + i).renderer.material.mainTexture = (Texture)Resources.Load("X k O/empty"); 
-				GameObject.Find("Box " + i).renderer.material.mainTextureOffset = new Vector2(0, 0); 
-				GameObject.Find("Box " + i).renderer.material.mainTextureScale = new Vector2(1, 1);
-				is_box_full[i] = false;
-				player_box[i] = false;
-				ai_box[i] = false;
-			}
+			ClearBoard();
 			is_AI_turn = false;
 			is_player_turn = true;
 		}
@@ -273,6 +279,57 @@
 		player_won = false;
 		ai_won = false;
 		GameObject.Find("RoundTxt").GetComponent<TextMesh>().text = "Round " + gameCounter;
+	}
+	
+	/// <summary>
+	/// Empties all nine boxes, on screen and in the per-box flags, including the enlarged blue
+	/// marks of a winning line.
+	/// </summary>
+	private void ClearBoard(){
+		for(int i = 0; i < is_box_full.Length; i++){
+			GameObject.Find("Box " + i).renderer.material.mainTexture = (Texture)Resources.Load("X k O/empty"); 
+			GameObject.Find("Box " + i).renderer.material.mainTextureOffset = new Vector2(0, 0); 
+			GameObject.Find("Box " + i).renderer.material.mainTextureScale = new Vector2(1, 1);
+			is_box_full[i] = false;
+			player_box[i] = false;
+			ai_box[i] = false;
+		}
+	}
+	
+	/// <summary>
+	/// Starts a new match in the same scene once gameOver has decided the last one: scores, round
+	/// count and board go back to their opening state, the player opens again with tex_o, and
+	/// GameOver is hidden with its scene texture restored. ai_difficulty stays as Start rolled it.
+	/// </summary>
+	private void RestartMatch(){
+		match_over = false;
+		resetting = false;
+		player_won = false;
+		ai_won = false;
+		fullBoxNo = 0;
+		gameCounter = 1;
+		time_delay = 0;
+		reset_delay = 0;
+		
+		score[0] = 0;
+		score[1] = 0;
+		GameObject.Find("scorePlayer").GetComponent<TextMesh>().text = "-";
+		GameObject.Find("scoreCPU").GetComponent<TextMesh>().text = "-";
+		GameObject.Find("scorePlayer2").GetComponent<TextMesh>().text = "-";
+		GameObject.Find("scoreCPU2").GetComponent<TextMesh>().text = "-";
+		GameObject.Find("playerScoreTxt").GetComponent<TextMesh>().text = string.Empty;
+		GameObject.Find("aiScoreTxt").GetComponent<TextMesh>().text = string.Empty;
+		GameObject.Find("RoundTxt").GetComponent<TextMesh>().text = "Round " + gameCounter;
+		
+		GameObject.Find("GameOver").renderer.material.mainTexture = gameOverTex;
+		Hide("GameOver");
+		
+		is_player_first = true;
+		player_tex = tex_o;
+		ai_tex = tex_x;
+		ClearBoard();
+		is_AI_turn = false;
+		is_player_turn = true;
 	}
 	
 	
@@ -422,6 +479,11 @@
 		}else if(senderName == "ExitBtn"){
 			gameObject.audio.PlayOneShot(buttonSound);
 			Application.Quit();
+		}else if(senderName == "GameOver"){
+			gameObject.audio.PlayOneShot(buttonSound);
+			if(match_over){
+				RestartMatch();
+			}
 		}else if(splitName[0] == "Box"){
 			playerTurn(int.Parse(splitName[1]));
 		}else{
